The status icon on the data-classes panel switches between red "Preview", yellow "Preview 100 %" and green "All Points". Nothing records why. When the icon looks wrong, there is no trace of the native point counts, the threshold or the IsAlive value behind it. Each status decision should leave a trace line.

SetPreviewStatus reads three native values: the skeleton threshold, the density percent and the skeleton point count. It reads them inline inside the threshold arithmetic and the if condition, so none of them survives long enough to be reported. SetActiveClipStatus does the same with IsAlive. It calls the native delegate directly in its condition. Only an IsAlive result of exactly 0 falls back to the preview icons, so a stray value such as 2 still shows green "All Points". From the outside you only see the final icon and tooltip. You cannot tell whether a yellow icon came from a small point count, a high density percent or an IsAlive of 0.

I want to pull each native result into a local with var, so its type stays whatever the delegate returns today. The threshold arithmetic then multiplies the same two values, divides by 100d and casts to int, exactly as before. The native calls stay in their current order. The comparison keeps the strict greater-than, and the IsAlive check stays == 0. I log through System.Diagnostics.Trace, fully qualified, rather than Debug. Debug output disappears in release builds, where this kind of question usually comes up. Qualifying the name avoids a new using that might clash with names from the project's own namespaces.

The trace lines name the method and give the raw inputs, the scaled threshold and the branch taken. Take a threshold of 1001 at 33 percent with a point count of 500. The threshold scales to 330, the count is greater, and the line reads "point count 500, threshold 1001 at 33 % gives 330, showing Preview". Today the same input only produces the red icon. With a count of exactly 330 the line ends with "Preview 100 %". For IsAlive returning 0, SetActiveClipStatus logs "IsAlive returned 0, falling back to preview status", and the preview line follows it.

No property, icon or tooltip changes. Callers that set IsViewSectionActive or call SetActiveClipStatus directly get the same results. The existing comments about the truncation and the strict comparison stay accurate. A test should pin down that the equal-to-threshold case still yields the yellow tooltip.

@@ -103,10 +103,15 @@
         {
             // Scales the skeleton threshold by a percentage and truncates: a threshold of 1001 at
             // 33 percent gives 330.33, so 330.
-            int pointCountThreshold = (int)(JaltazoNative.Instance.GetPointCountSkeletThreshold.Invoke() * JaltazoNative.Instance.GetSkeletDensityPercent.Invoke() / 100d);
+            var skeletThreshold = JaltazoNative.Instance.GetPointCountSkeletThreshold.Invoke();
+            var skeletDensityPercent = JaltazoNative.Instance.GetSkeletDensityPercent.Invoke();
+            int pointCountThreshold = (int)(skeletThreshold * skeletDensityPercent / 100d);
+            var skeletPointCount = JaltazoNative.Instance.GetSkeletPointCount.Invoke();
             // Strictly greater: a point count equal to the scaled threshold still gets the yellow
             // "Preview 100 %" icon.
-            if (JaltazoNative.Instance.GetSkeletPointCount.Invoke() > pointCountThreshold)
+            bool isReducedPreview = skeletPointCount > pointCountThreshold;
+            System.Diagnostics.Trace.WriteLine($"{nameof(DataClassesUserControl)}.{nameof(SetPreviewStatus)}: point count {skeletPointCount}, threshold {skeletThreshold} at {skeletDensityPercent} % gives {pointCountThreshold}, showing {(isReducedPreview ? "Preview" : "Preview 100 %")}");
+            if (isReducedPreview)
             {
                 ViewSectionStatusImageSource = new BitmapImage(new Uri($"pack://application:,,,/{nameof(Jaltazo)}.{nameof(Common)};component/{nameof(Resources)}/StatusRed.png", UriKind.Absolute));
                 ViewSectionStatusToolTip = "Preview";
@@ -121,7 +126,9 @@
         {
 			// Only an IsAlive result of exactly 0 falls back to the preview icons; any other value
 			// shows green "All Points".
-			if (JaltazoNative.Instance.IsAlive.Invoke() == 0)
+			var isAlive = JaltazoNative.Instance.IsAlive.Invoke();
+			System.Diagnostics.Trace.WriteLine($"{nameof(DataClassesUserControl)}.{nameof(SetActiveClipStatus)}: IsAlive returned {isAlive}, {(isAlive == 0 ? "falling back to preview status" : "showing All Points")}");
+			if (isAlive == 0)
 			{
 				SetPreviewStatus();
 			}
